Applying repository attributes inside a transaction gives the caller no account of what was dropped. An attribute whose key has no registered descriptor only leaves a log entry. One whose directory path matches none of the given repositories, or no repository at or below the given one, disappears without any trace. Code that restores or imports attributes therefore cannot warn the user that part of the work was not done. Callers applying attributes in a transaction should be able to receive the attributes that were not applied. Existing calls must keep compiling and behaving as they do, and clearing attributes is out of scope.

The methods that apply attributes in a transaction all return void, and an attribute can fall out of them in three ways. The single-attribute SetValue looks up the attribute's key in the registry and, when nothing is found, logs an error and returns normally. The batch SetValues groups attributes by directory path, hands each repository its group, and ends. SetValuesToRepositoryAndChildren searches for the repository at the attribute's own path and does nothing when the search gives null. In none of these cases does the caller learn anything.

The batch case is the worst of the three, because the information already exists and is thrown away. Each group is removed from the dictionary as it is used, so whatever is still there after the loop is exactly the set of attributes that matched no repository. That dictionary is a local variable, and it goes out of scope with the leftovers still in it. The present comment even describes an attribute z that stays unused there.

A concrete input shows it. Say attributes x and y report path A and z reports path B, the repositories are at A and C, and the registry knows the keys of x and z but not that of y. Under the present lines x is set on A, y produces one log entry, C receives nothing, and z vanishes without a log entry. The method returns exactly as it would had all three been applied.

I want the caller to hand in a collection that receives the attributes that are dropped. With the same input and an empty list, the new lines still set x on A and still log y, but they also put y into the list while A is being processed. Once the repositories are done, z is the only group left in the dictionary and goes into the list too. The caller ends up with y and z, which are the attributes that were not applied.

One alternative is to change the return type from void to a list or a boolean. Most call statements would still compile, but code already built against the void signature would have to be rebuilt, and a method group converted to an Action would stop converting. A second set of overloads with one more parameter avoids both problems. The existing signatures stay in place and forward to the new ones with null.

Throwing on the first missing descriptor would be another way to make the failure visible, but it changes the contract. Today an unknown key does not stop the attributes after it from being applied, and a caller that mixes known and unknown keys rightly depends on that. Collecting keeps that tolerance and leaves it to the caller whether a dropped attribute is a warning, a rollback or nothing at all. Since the caller passes in the transaction, I think that decision belongs there.

The collection has to travel down through every level. The batch method calls the dictionary overload, which calls the overload for a sequence and one repository, which calls the single-attribute method, and that last one is where a missing descriptor is noticed. If only the batch method knew about the collection, it could report unmatched paths but never unknown keys. So each of these methods gets a variant with the extra parameter, and the lookup itself stays in one place for the transactional path.

The dictionary overload deserves some care. It handles one repository and takes one entry out of a dictionary the caller owns. The entries for other paths are not skipped at that point, because the caller may well go on with the next repository. So this overload reports only attributes in the matched group that have no descriptor, and the remaining entries stay in the dictionary as they do now. Reporting leftovers there would list the same attribute again on each call, so only the batch method, which knows that no more repositories are coming, does it.

SetValuesToRepositoryAndChildren needs its own branch. If the root is at A and an attribute belongs to path D, where no repository is found, the present lines test the result against null and move on. With the new parameter the attribute goes into the collection instead. I keep this case free of a log entry, since the existing behaviour there is silence and the task asks for an account to the caller, not for more output in the log. An attribute whose repository is found but whose key is unknown is reported through the single-attribute method.

Null is a legitimate value for the collection, because the existing overloads pass it. I put the null test in one small private helper so that the places that report a dropped attribute do not each repeat it. For a call without a collection, the loop over the leftovers in the batch method still runs but changes nothing, and the order in which descriptors are called and errors logged is the same as before.

Exceptions keep their present meaning. The batch loop casts each item to Repository, so an item of another type still throws partway through, after earlier repositories have been handled. In that case the collection holds only what was dropped up to then, and the unmatched paths are not reported, since the loop never finishes. I consider that acceptable, because a caller that gets an exception has to deal with the transaction anyway and should not treat the list as complete.

The order of the collected attributes is not something I want to promise. Attributes with unknown keys arrive while the repositories are processed, and the unmatched ones follow, but the latter come from enumerating a dictionary from which entries have been removed. The summaries therefore speak of which attributes are reported and promise no order. The attributes are added to whatever the collection already holds, so one list can gather the outcome of several calls.

A few comments have to follow the behaviour. The example in the batch method must now say that z is reported, the comment on the search in SetValuesToRepositoryAndChildren must say where the attribute goes, and the file's opening description should mention the new possibility. The overload without a transaction still only logs, so its remark that the caller cannot tell remains true; I extend it to point at the variant that does report. Clearing attributes probably deserves the same question one day, but a value that was never applied is the more pressing loss, and the task leaves clearing out.

Tests should pin down the mixed example above: x reaches its descriptor, and the list contains y and z and nothing else. A second case should run the same input without a collection and check that the same descriptor calls happen. For the child variant, one attribute with a path that leads nowhere and one with an unknown key on an existing repository should both be reported. Finally, a call to the dictionary overload with entries for two paths should leave the second entry in the dictionary and out of the list, so that the division of work between the two levels stays fixed.

@@ -4,7 +4,8 @@
  * transaction, to the descriptor it finds. The batch overloads group attributes by directory path
  * and then take out, for each repository, the list stored under its DirectoryPath. Each entry is
  * removed from the dictionary once it is used, so it is applied only once. Attributes with no
- * registered descriptor are logged and skipped; no exception is thrown.
+ * registered descriptor are logged and skipped; no exception is thrown. The overloads that take a
+ * skipped collection also add the attributes they dropped to it, so the caller can react.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             else
             {
                 // A missing descriptor only produces a log entry, so the caller cannot tell that
-                // the attribute was not applied.
+                // the attribute was not applied. The transaction overload with a skipped
+                // collection reports it.
                 Log.Error("Cloud not find descriptor for repository attribute {0}", attribute.Attribute);
             }
         }
@@ -71,6 +73,20 @@
             Repository repository,
             ITransaction transaction)
         {
+            attribute.SetValue(repository, transaction, null);
+        }
+
+        /// <summary>
+        /// Applies one attribute within a transaction. If its key has no registered descriptor,
+        /// the attribute is logged and added to skipped, which may be null when the caller does
+        /// not need to know.
+        /// </summary>
+        public static void SetValue(
+            this RepositoryAttribute attribute,
+            Repository repository,
+            ITransaction transaction,
+            ICollection<RepositoryAttribute> skipped)
+        {
             IRepositoryAttributeDescriptor descriptor = null;
             if (RepositoryAttributeDescriptorsRegistry.Descriptors.TryGetValue(attribute.Attribute, out descriptor))
             {
@@ -81,6 +97,7 @@
             else
             {
                 Log.Error("Cloud not find descriptor for repository attribute {0}", attribute.Attribute);
+                AddSkipped(skipped, attribute);
             }
         }
 
@@ -88,17 +105,40 @@
             this IEnumerable<RepositoryAttribute> attributes,
             IEnumerable<IRepository> repositories,
             ITransaction transaction)
+        {
+            attributes.SetValues(repositories, transaction, null);
+        }
+
+        /// <summary>
+        /// Applies each attribute to the repository at its directory path. Attributes that match
+        /// none of the repositories, or that have no registered descriptor, are added to skipped
+        /// unless it is null. Their order in skipped is not defined.
+        /// </summary>
+        public static void SetValues(
+            this IEnumerable<RepositoryAttribute> attributes,
+            IEnumerable<IRepository> repositories,
+            ITransaction transaction,
+            ICollection<RepositoryAttribute> skipped)
         {
             // Groups attributes by the path each one reports. Example: attributes x and y on path
             // A and z on path B, with repositories at A and C. Then A gets x and y, C gets
-            // nothing, and z stays unused in the local dictionary.
+            // nothing, and z is left in the local dictionary and reported as skipped.
             Dictionary<DirectoryPath, List<RepositoryAttribute>> attributesByDir = attributes.ToDictionaryOfList(a => a.GetDirectoryPath());
             // The foreach casts each IRepository to Repository. An item of another type throws
             // InvalidCastException at that point, after earlier repositories have already been
             // changed.
             foreach (Repository repository in repositories)
             {
-                attributesByDir.SetValues(repository, transaction);
+                attributesByDir.SetValues(repository, transaction, skipped);
+            }
+
+            // Used entries have been removed, so whatever remains matched no repository.
+            foreach (List<RepositoryAttribute> unmatched in attributesByDir.Values)
+            {
+                foreach (RepositoryAttribute attribute in unmatched)
+                {
+                    AddSkipped(skipped, attribute);
+                }
             }
         }
 
@@ -106,23 +146,50 @@
             this Dictionary<DirectoryPath, List<RepositoryAttribute>> attributes,
             Repository repository,
             ITransaction transaction)
+        {
+            attributes.SetValues(repository, transaction, null);
+        }
+
+        /// <summary>
+        /// Applies the entry stored under the repository's path and removes it. Only attributes
+        /// of that entry can be added to skipped. Entries for other paths stay in the dictionary,
+        /// because the caller may still have repositories for them.
+        /// </summary>
+        public static void SetValues(
+            this Dictionary<DirectoryPath, List<RepositoryAttribute>> attributes,
+            Repository repository,
+            ITransaction transaction,
+            ICollection<RepositoryAttribute> skipped)
         {
             List<RepositoryAttribute> repoAttributes = null;
             if (attributes.TryGetValue(repository.DirectoryPath, out repoAttributes))
             {
                 attributes.Remove(repository.DirectoryPath);
-                repoAttributes.SetValues(repository, transaction);
-            }
-        }
-
-        public static void SetValues(
-            this IEnumerable<RepositoryAttribute> attributes,
-            Repository repository,
-            ITransaction transaction)
+                repoAttributes.SetValues(repository, transaction, skipped);
+            }
+        }
+
+        public static void SetValues(
+            this IEnumerable<RepositoryAttribute> attributes,
+            Repository repository,
+            ITransaction transaction)
+        {
+            attributes.SetValues(repository, transaction, null);
+        }
+
+        /// <summary>
+        /// Applies all attributes to the one repository, whatever path they report. Those with no
+        /// registered descriptor are added to skipped unless it is null.
+        /// </summary>
+        public static void SetValues(
+            this IEnumerable<RepositoryAttribute> attributes,
+            Repository repository,
+            ITransaction transaction,
+            ICollection<RepositoryAttribute> skipped)
         {
             foreach (RepositoryAttribute attribute in attributes)
             {
-                attribute.SetValue(repository, transaction);
+                attribute.SetValue(repository, transaction, skipped);
             }
         }
 
@@ -131,15 +198,45 @@
             Repository repository,
             ITransaction transaction)
         {
+            attributes.SetValuesToRepositoryAndChildren(repository, transaction, null);
+        }
+
+        /// <summary>
+        /// Applies each attribute to the repository found for its path, starting from the given
+        /// repository. Attributes with no such repository, or with no registered descriptor, are
+        /// added to skipped unless it is null.
+        /// </summary>
+        public static void SetValuesToRepositoryAndChildren(
+            this IEnumerable<RepositoryAttribute> attributes,
+            Repository repository,
+            ITransaction transaction,
+            ICollection<RepositoryAttribute> skipped)
+        {
             foreach (RepositoryAttribute attribute in attributes)
             {
                 // Finds the repository for the attribute's own path, starting from the given
-                // repository. If none is found (null), the attribute is skipped without logging.
+                // repository. If none is found (null), the attribute is reported as skipped, but
+                // not logged.
                 Repository r = repository.FindChild(attribute.GetDirectoryPath(), true);
                 if (r != null)
                 {
-                    attribute.SetValue(r, transaction);
+                    attribute.SetValue(r, transaction, skipped);
                 }
+                else
+                {
+                    AddSkipped(skipped, attribute);
+                }
+            }
+        }
+
+        private static void AddSkipped(
+            ICollection<RepositoryAttribute> skipped,
+            RepositoryAttribute attribute)
+        {
+            // The overloads without a skipped collection pass null.
+            if (skipped != null)
+            {
+                skipped.Add(attribute);
             }
         }
 
